Traffic cars can drive through each other. Every car leaves its lane at its own random speed, so a fast car can catch up with and pass straight through a slower one ahead of it. The only delay between cars in a lane is the spawn cooldown times four, so with a short cooldown a new car can also appear on top of one that is still at the spawn point. Cars should keep their spacing: a lane should only get a new car once the previous one has moved clear, and a new car should never be faster than the car still ahead of it.

Each frame, Update counts the cooldown down. When it drops below zero it rolls a new cooldown between cooldownMin and cooldownMax. If the pool has a car, it takes the first one and picks a spawn position and rotation from LaneNumber through an if/else chain with one branch per lane. It then gives the car a random x speed between speedMin and speedMax, clears slowDown, activates the car and increments LaneNumber, which wraps from BottomLeft back to TopRight.

Lane choice and speed are both blind to the traffic already on the road. The same lane comes up again after four spawns whatever state it is in. Say cooldownMin is 0.5, so a lane can be reused after about two seconds. If the car sent earlier got speedMin and has barely left its spawn point, the new car is placed almost on top of it. If the new car then rolls a higher speed, for example 6 against 2 with speedMin 2 and speedMax 6, it gains four units a second on the car ahead and drives through it. Nothing in the controller remembers which car went into which lane, so today it cannot even detect this.

I want two rules. First, a lane is only used when the car last sent into it has moved at least a configurable distance from that lane's spawn position, or is no longer driving. Second, a new car's speed is capped at the speed of the car still ahead of it in the same lane. To support both, the controller keeps one remembered car per lane in an array indexed from Lanes.TopRight. I work out the lane count as BottomLeft minus TopRight plus one. This relies on the four lanes being contiguous enum values from TopRight to BottomLeft. That is probably the case, since the LaneNumber setter already treats that range as the full cycle.

The spacing is a new public float, minSpawnGap. Its default of zero matters: the distance check is greater-than-or-equal, and a distance is never negative, so with zero every lane always counts as free. Scenes that do not set the field keep today's lane order exactly. Only a scene that sets a gap gets the new skipping.

For lane choice, I start at LaneNumber and try each lane once, moving forward in the same wrapping order. I take the first free lane. This keeps the round-robin feel and does not let one lane starve while another is blocked. After a spawn, LaneNumber moves to the lane after the one that was actually used, not the one after the lane it started at. So with TopRight blocked and the next lane free, the next attempt begins after that free lane and does not go straight back to TopRight. If every lane is blocked, no car leaves the pool and the slot is skipped. The cooldown has already been rolled by then, as it is when the pool is empty, and I extend that comment so it mentions the blocked case too.

I also considered keeping the current lane fixed and waiting until it frees up, which would retry the same lane every frame. That delays every other lane behind one slow car and breaks the random pacing. Skipping ahead to a free lane fits better with how the cooldown already treats an empty pool.

Since spawn positions now have to be looked up for any lane, not just the current one, I move the lane-to-position and lane-to-rotation choice into two small switch-based helpers. The free-lane check and the placement both use them, so the two cannot drift apart. The mapping stays the same: TopRight and TopLeft use topRotation, BottomRight and BottomLeft use bottomRotation, each lane has its own spawn position. The switch needs a default, which falls back to the TopRight values. With only four lanes in the range that default should never run.

The remembered car needs care, because cars are reused. A car counts as driving only while it is non-null and its GameObject is active. Pooled cars start inactive, and the move script probably deactivates a car when it passes the x bounds and adds itself back to Pool. A car that has gone back to the pool therefore no longer blocks its old lane. The tricky case is a car that goes back to the pool and is then spawned into a different lane while it is still the remembered car of its old lane. Left alone, its new position would be measured against the old lane's spawn point. So whenever a car is spawned, I first clear it from every lane entry and only then store it for its new lane.

For the speed cap, I read the car ahead before the new car is taken out of the pool. The cap is min(speedMax, carAhead.speed.x), floored at speedMin, and the speed is rolled between speedMin and that cap. Take speedMin 2 and speedMax 6. With the car ahead at 3, the new car gets a value from 2 to 3 and never closes the gap. With no car ahead, or with that car already gone, the range is still 2 to 6 as before.

The floor at speedMin is deliberate. If the car ahead somehow drives at 1.5, the cap becomes max(2, min(6, 1.5)) = 2 and the new car drives at exactly 2. It can still gain slowly in that edge case, but it never spawns below the configured minimum. I read the car ahead's speed field as it is at that moment. If the move script changes speed when slowDown is set, the cap follows whatever that car is doing right then, which is probably the right thing to match.

One behavioural change remains even at minSpawnGap zero: the speed cap applies whenever the previous car in a lane is still driving. That is intended, because it is what stops cars from overtaking. Pool.Count together with the active cars still covers every car. A car only leaves the pool in the same step that activates it, so the test's check that active cars plus Pool.Count equals 6 still holds.

Tests should cover these points. With a gap of zero, lanes are visited in the old order. With a large gap, a lane whose last car is still near its spawn point is skipped, and the lane after the used lane comes next. When every lane is blocked, no car leaves the pool. A spawned speed never exceeds that of an active car ahead in the same lane. A car that is recycled into another lane stops blocking its former lane.

The file header describes the old flow of taking the first idle car for the current lane. It needs rewording to describe the search for a free lane and the capped speed. The speed comment inside Update also needs to say that the upper bound can now be lower than speedMax.

@@ -1,8 +1,10 @@
 /*
  * Sends decorative traffic cars along four lanes from a fixed set of pre-created, inactive cars.
- * Awake builds the pool. Update counts down a random cooldown, then takes the first idle car,
- * places and rotates it for the current lane, gives it a random speed, activates it and advances
- * to the next lane.
+ * Awake builds the pool. Update counts down a random cooldown, then looks for a lane, starting
+ * at the current one, whose last car has moved at least minSpawnGap away from the spawn point.
+ * It takes the first idle car, places and rotates it for that lane, gives it a random speed that
+ * does not exceed the speed of the car still ahead of it in the lane, activates it and advances
+ * to the lane after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
 	public float cooldownMax;
 	public float speedMin;
 	public float speedMax;
+	/// <summary>
+	/// Minimum distance the last car sent along a lane must have moved away from that lane's spawn
+	/// position before another car may enter the lane. Zero keeps every lane always free.
+	/// </summary>
+	public float minSpawnGap;
 
 	private float cooldown;
 	private Lanes _laneNumber;
@@ -76,9 +83,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of lanes from TopRight to BottomLeft, the range LaneNumber cycles through.
+	/// </summary>
+	private static readonly int LaneCount = (int)Lanes.BottomLeft - (int)Lanes.TopRight + 1;
+
+	/// <summary>
+	/// The car last sent along each lane, indexed by LaneIndex. A car only blocks its lane while
+	/// it is active.
+	/// </summary>
+	private PublicCarMoveScript[] _lastCarInLane;
+
 	private void Awake()
 	{
 		_pool = new List<PublicCarMoveScript>();
+		_lastCarInLane = new PublicCarMoveScript[LaneCount];
 
 		// Prefabs are used in turn: 5 cars from 2 prefabs give prefab 0, 1, 0, 1, 0. Each car is
 		// parented, put on layer 9 and deactivated.
@@ -106,46 +125,124 @@
 
 		if (cooldown < 0)
 		{
-			// The cooldown is rolled again even when the pool is empty, so that slot is skipped
-			// and not retried on the next frame.
+			// The cooldown is rolled again even when the pool is empty or every lane is still
+			// blocked, so that slot is skipped and not retried on the next frame.
 			cooldown = UnityEngine.Random.Range(cooldownMin, cooldownMax);
 
-			// If there are cars in the pool
-			if (Pool.Count > 0)
-			{
+			Lanes lane;
+			// If there are cars in the pool and a lane with room at its spawn point
+			if (Pool.Count > 0 && TryFindFreeLane(out lane))
+			{
+				// The car still driving in this lane, if any, before the new car takes its place
+				PublicCarMoveScript carAhead = _lastCarInLane[LaneIndex(lane)];
+
 				var car = Pool.RemoveAtAndReturn(0);
 				// Set position based on lane
-				if (LaneNumber == Lanes.TopRight)
+				car.transform.position = GetSpawnPosition(lane);
+				car.transform.rotation = Quaternion.Euler(GetSpawnRotation(lane));
+
+				// Set speed, capped at the speed of the car ahead so the new car does not drive
+				// through it. The cap never drops below speedMin.
+				float maxSpeed = speedMax;
+				if (IsDriving(carAhead))
 				{
-					car.transform.position = spawnPositionTopRight;
-					car.transform.rotation = Quaternion.Euler(topRotation);
+					maxSpeed = Mathf.Max(speedMin, Mathf.Min(speedMax, carAhead.speed.x));
 				}
-				else if (LaneNumber == Lanes.BottomRight)
-				{
-					car.transform.position = spawnPositionBottomRight;
-					car.transform.rotation = Quaternion.Euler(bottomRotation);
-				}
-				else if (LaneNumber == Lanes.TopLeft)
-				{
-					car.transform.position = spawnPositionTopLeft;
-					car.transform.rotation = Quaternion.Euler(topRotation);
-				}
-				else if (LaneNumber == Lanes.BottomLeft)
-				{
-					car.transform.position = spawnPositionBottomLeft;
-					car.transform.rotation = Quaternion.Euler(bottomRotation);
-				}
-
-				// Set speed
-				car.speed = new Vector3(UnityEngine.Random.Range(speedMin, speedMax), 0, 0);
+				car.speed = new Vector3(UnityEngine.Random.Range(speedMin, maxSpeed), 0, 0);
 				// Cars are set to speed up again and get a random x speed between speedMin and
-				// speedMax before they are activated.
+				// that cap before they are activated.
 				car.slowDown = false;
 				car.gameObject.SetActive(true);
 
+				// Remember the car as the last one in this lane only
+				ForgetCar(car);
+				_lastCarInLane[LaneIndex(lane)] = car;
+
 				// Set next lane
-				LaneNumber++;
-			}
+				LaneNumber = NextLane(lane);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starting at LaneNumber and going round once in lane order, finds the first lane whose last
+	/// car is no longer driving or has moved at least minSpawnGap from the spawn position.
+	/// </summary>
+	private bool TryFindFreeLane(out Lanes lane)
+	{
+		lane = LaneNumber;
+		for (int i = 0; i < LaneCount; i++)
+		{
+			if (IsLaneFree(lane))
+			{
+				return true;
+			}
+			lane = NextLane(lane);
+		}
+		return false;
+	}
+
+	private bool IsLaneFree(Lanes lane)
+	{
+		PublicCarMoveScript lastCar = _lastCarInLane[LaneIndex(lane)];
+		if (!IsDriving(lastCar))
+		{
+			return true;
+		}
+		return Vector3.Distance(lastCar.transform.position, GetSpawnPosition(lane)) >= minSpawnGap;
+	}
+
+	private void ForgetCar(PublicCarMoveScript car)
+	{
+		for (int i = 0; i < _lastCarInLane.Length; i++)
+		{
+			if (_lastCarInLane[i] == car)
+			{
+				_lastCarInLane[i] = null;
+			}
+		}
+	}
+
+	private static bool IsDriving(PublicCarMoveScript car)
+	{
+		return car != null && car.gameObject.activeSelf;
+	}
+
+	private static int LaneIndex(Lanes lane)
+	{
+		return (int)lane - (int)Lanes.TopRight;
+	}
+
+	private static Lanes NextLane(Lanes lane)
+	{
+		lane++;
+		return lane > Lanes.BottomLeft ? Lanes.TopRight : lane;
+	}
+
+	private Vector3 GetSpawnPosition(Lanes lane)
+	{
+		switch (lane)
+		{
+			case Lanes.BottomRight:
+				return spawnPositionBottomRight;
+			case Lanes.TopLeft:
+				return spawnPositionTopLeft;
+			case Lanes.BottomLeft:
+				return spawnPositionBottomLeft;
+			default:
+				return spawnPositionTopRight;
+		}
+	}
+
+	private Vector3 GetSpawnRotation(Lanes lane)
+	{
+		switch (lane)
+		{
+			case Lanes.BottomRight:
+			case Lanes.BottomLeft:
+				return bottomRotation;
+			default:
+				return topRotation;
 		}
 	}
 }
